A boss weak-point marker that has been knocked out and is later shown again vanishes on the very next hit instead of taking its full number of hits. Markers with several hits also fade much faster than their remaining hits suggest. Each showing should start with the full hit count, and the marker's opacity should match the share of hits left, so players can read it.

ShowBullEyeMark flips m_IsActive, activates the marker object and puts the effect's alpha back to 1, but it never touches m_Health. The look of the marker is therefore renewed while its hit count is whatever the last round left behind. Once hits have used a marker up, that count is zero, and the code that hides a spent marker probably does not refill it. The player then sees a fresh, fully opaque marker that is already dead. The second fault is in the hit handling: after m_Health drops by one, the remaining fraction is multiplied into the current alpha, which already carries the fractions of the earlier hits, so the fading compounds.

Take m_MaxHealth at 3. A marker shown again with m_Health at 0 goes to -1 on its first hit, t becomes -1/3, the alpha turns negative, and the m_Health <= 0 test is met at once. With the count refilled on showing, the same hit leaves 2 and an alpha of 2/3, and it takes three hits to reach zero. For the fade alone, a full marker today goes to 2/3 and then to 2/9, about 0.22, although a third of its hits remain. Afterwards the second hit gives 1/3. With a maximum of 5 the gap is wider: the fourth hit now leaves about 0.04, where 0.2 is meant.

I refill the count at the moment of showing, not at the moment of hiding. Showing is where the marker becomes a target again and where its alpha is already restored, so both halves of its state belong there. It also covers a marker that was hidden by some other route while only partly worn down: that one comes back with full hits too, which is a change callers can notice. Some bosses call RemoveAllBullEye themselves, but relying on every subclass to do so before each showing is fragile.

The refill has to stay inside the m_IsActive check. Calling ShowBullEyeMark on a marker that is still up does nothing today, and it must not heal a half-beaten one. For the fade, I assign the fraction as the alpha instead of multiplying it in. Both places then do the same thing, writing an alpha into startColor, so a small private helper taking the marker and the alpha serves them. Showing passes a literal 1 and not a computed fraction, so a marker configured with a maximum of 0 does not end up dividing zero by zero there. The last hit still gives an alpha of 0.

A test should wear a marker down to zero, show it again, and check that m_Health equals m_MaxHealth and that one hit leaves it active. A second should check alphas of 2/3 and 1/3 after the first two hits out of three. A third should show a marker that is already active and damaged, and find its count unchanged.

@@ -103,15 +103,25 @@
 	//秀出要打的標記
 	public void ShowBullEyeMark(int Index)
 	{
-		if(m_ZombieBullEye[Index].m_IsActive == false)
+		ZombieBullEye eye = m_ZombieBullEye[Index];
+		if(eye.m_IsActive == false)
 		{
-			m_ZombieBullEye[Index].m_IsActive = true;
-			m_ZombieBullEye[Index].m_BullEye.SetActive(true);
+			// Every showing starts with the full hit count, whatever the last one left over.
+			eye.m_Health = eye.m_MaxHealth;
+			eye.m_IsActive = true;
+			eye.m_BullEye.SetActive(true);
 			// Restores full alpha on the effect, since hits fade it.
-			Color color = m_ZombieBullEye[Index].m_BullEyeEffect.startColor;
-			color.a = 1;
-			m_ZombieBullEye[Index].m_BullEyeEffect.startColor = color;
+			SetBullEyeAlpha(eye, 1);
 		}
+	}
+
+	//---------------------------------------------------------------------------
+	//設定標記的透明度
+	private void SetBullEyeAlpha(ZombieBullEye eye, float alpha)
+	{
+		Color color = eye.m_BullEyeEffect.startColor;
+		color.a = alpha;
+		eye.m_BullEyeEffect.startColor = color;
 	}
 
 	//---------------------------------------------------------------------------
@@ -144,13 +154,9 @@
 			{
 				eye.m_Health--;
 				
-				// Each hit multiplies alpha by the remaining fraction, so the fading compounds.
-				// With 3 max health, alpha is 2/3 after the first hit and 2/3 * 1/3 = 2/9 after
-				// the second.
-				float t = (float)eye.m_Health / eye.m_MaxHealth;
-				Color color = eye.m_BullEyeEffect.startColor;
-				color.a *= t;
-				eye.m_BullEyeEffect.startColor = color;
+				// Alpha is the fraction of hits left. With 3 max health, it is 2/3 after the
+				// first hit and 1/3 after the second.
+				SetBullEyeAlpha(eye, (float)eye.m_Health / eye.m_MaxHealth);
 
 				if(eye.m_Health <= 0)
 				{
